The hero house popup shows how many dispatches have been used against the limit for the player's salary tier, but the limit only exists in that text. At 6/6 the player can still start and confirm another dispatch, and the counter simply moves on to 7/6.

Once the allowance is used up, neither starting nor confirming a dispatch should do anything except close the dispatch panel, with the counter and stored entries left as they are. The counter should also stand out in a colour adjustable in the Inspector, red by default, so players understand why.

RefreshList works out two numbers, the dispatches used and the allowance for the current YearSalary, and does nothing with them except join them into the text of mDispatchCountLabel. The allowance is a local string called _max that disappears when the method returns. Nothing in the dispatch flow of this class can consult it, because it only ever exists as display text.

The flow itself has two steps in Listener. "DispatchStart" goes straight to building the confirmation panel from ui/SlotExtendPanel. "DispatchYes" reads DispatchCount, strips the "Count_" prefix, adds one and stores the result. Neither branch compares the count with anything, although the comment in the second one says it counts the dispatch against the limit shown in RefreshList. The limit is announced but not applied here.

Take a salary of 150,000,000, which falls in the tier from 100,000,000 up to but not including 500,000,000, so the allowance is 6. With "Count_6" stored, the label reads (6/6). A "DispatchStart" at this point still builds the confirmation panel, and a "DispatchYes" stores "Count_7", so the next redraw reads (7/6). With the new lines "DispatchStart" finds 6 used out of 6, redraws, closes the dispatch panel and returns before any confirmation exists. The stored value stays "Count_6".

Checking only at "DispatchStart" is not enough. Every "DispatchStart" creates a fresh panel object, so two of them can probably be on screen together if the button is hit twice. With "Count_5" and an allowance of 6, both pass the first check, since 5 is below 6. The first "DispatchYes" stores "Count_6"; today the second one stores "Count_7". I therefore want the same check at the top of the "DispatchYes" branch, before the counter is written and before the house entry is touched, so the second answer is refused.

To make the check possible I need the two numbers outside RefreshList. I move the reading of the counter into GetDispatchUsed and the tier ladder into GetDispatchMax, both returning int. The alternative is to keep the last computed values in fields set by RefreshList, but then a confirmation would trust whatever the last redraw saw. Reading the stored values again at the moment of the decision is simple and always current, and it also removes the second copy of the prefix stripping from "DispatchYes".

The tier bounds carry over exactly. A salary of 999,999 gives 0, 1,000,000 gives 3, 100,000,000 gives 6, 500,000,000 gives 9 and 1,200,000,000 gives 10. I write the ladder from the top down with early returns, so each threshold appears once instead of as both the end of one range and the start of the next. Since salary is a whole number, the ranges come out identical.

The lowest tier deserves a deliberate decision. Below 1,000,000 the label reads (0/0) for a player who has not dispatched, and today that player can still dispatch through this class. Under the new rule 0 used is not less than 0 allowed, so the dispatch is refused. I think that is the honest reading of a limit of zero, but it is the most noticeable consequence for someone at the start of the game, and it should be confirmed with whoever balances the tiers.

A refusal needs some visible effect. Reusing the yes/no panel for a message would need a localized string, and I know of no suitable text key, so I would be inventing one. Instead, BlockDispatchAtLimit redraws the list and deactivates mDispatchObj, which brings the player back to the list, and the counter there explains the situation by its colour. Keeping both effects in that one method means the two branches cannot drift apart.

For the colour I add a public mLimitColor with red as its default, so an existing prefab gets a sensible value without being touched and an artist can change it. I considered wrapping the text in NGUI colour codes, but that depends on the label having encoding switched on, and otherwise the player would see the raw codes. Setting the widget's color property has no such dependency.

The normal colour has to come back when the allowance grows or the counter is reset. RefreshList runs many times, so reading the label's colour on each pass would at some point pick up the red and keep it for good. I store the prefab's colour once, in a nullable Color that is filled on the first redraw, and choose between it and mLimitColor each time after that. The comparison is used greater than or equal to max, the same one the block uses, so the colour and the refusal always agree.

Saved data may already hold a count above the allowance, such as "Count_7" against 6. I leave it as it is: the label still says (7/6), now in the limit colour, and further dispatches are refused until the count falls below the allowance or a higher tier raises it. Clamping the stored number would rewrite saved state for no benefit. The "Count_N" form that is written does not change either.

One small difference comes from the count passing through int in RefreshList. Any whole number written by the "DispatchYes" branch prints exactly as before, and an empty value still becomes 0. Only a malformed value would now fail during the redraw, where it used to fail at confirmation, because that branch already parses it. I accept that, since the same class writes the value in this form.

The slot widgets call ShowDispatchPopup with their index and 0, and they also call RefreshList and DispatchResultPopup on this controller. None of those signatures change, and I do not block ShowDispatchPopup: a player at the limit can still open the panel and look at the rewards. Whether a slot already holds back its own button at the limit still has to be checked, but a check here does no harm in that case, because it applies the same numbers that the label displays.

A test should pin the boundary on both steps. With 150,000,000 and "Count_5", a start followed by a yes must store "Count_6" and mark the entry as dispatched, and the label must turn to the limit colour. A second yes must then leave both "Count_6" and the entry alone and close the panel. It should also cover salaries of 999,999 and 1,000,000 with an unset counter, the first refused and the second allowed, and check that raising the salary to the next tier brings back the label's own colour on the following redraw.

@@ -3,7 +3,8 @@
  * shows gem and honor totals and a dispatch counter, and runs the dispatch flow. A slot asks for a
  * duration through Listener("SelectTime"), and ShowDispatchPopup prices that duration and keeps
  * the chosen entry and time in fields. A confirmation panel then calls back with "DispatchYes",
- * and that branch writes the start, end and state into the house entry. DispatchResultPopup later
+ * and that branch writes the start, end and state into the house entry. Both steps are refused once
+ * the dispatch counter has reached the limit of the salary tier. DispatchResultPopup later
  * pays out gold plus at most one random extra reward and redraws the list. RefreshList runs on
  * every enable, so the counts are current whenever the popup appears.
  */
@@ -41,6 +42,14 @@
 	public UILabel mResultEtcLabel;
 	public UILabel mDispatchCountLabel;
 	/// <summary>
+	/// Color of the dispatch counter while no dispatch is left.
+	/// </summary>
+	public Color mLimitColor = Color.red;
+	/// <summary>
+	/// The counter's own color, kept from the first RefreshList so it can be restored.
+	/// </summary>
+	Color? mCountColor;
+	/// <summary>
 	/// Chosen duration in seconds, stored as DispatchEndTime on confirm; mSelectTime holds the same
 	/// choice in hours.
 	/// </summary>
@@ -69,28 +78,15 @@
 
 	public void RefreshList()
 	{
-		// The counter is stored as "Count_N"; stripping the prefix leaves N, and an unset value
-		// reads as 0 dispatches used.
-		string _idx = csPlayerSecure.GetInstance().GetString("DispatchCount");
-		_idx = _idx.Replace ("Count_", string.Empty);
-		if (_idx == string.Empty) {
-			_idx = "0";
-		}
-		string _max = "0";
-		// Daily dispatch limit by YearSalary tier: 1,000,000 up to 99,999,999 gives 3, then 6,
-		// then 9 below 1,200,000,000, then 10. A salary under 1,000,000 shows 0.
-		int _salary = int.Parse (csCashItemInfoManager.GetInstance ().GetItemCount ("YearSalary"));
-		if (_salary >= 1000000 && _salary < 100000000) {
-			_max = "3";
-		} else if (_salary >= 100000000 && _salary < 500000000) {
-			_max = "6";
-		} else if (_salary >= 500000000 && _salary < 1200000000) {
-			_max = "9";
-		} else if (_salary >= 1200000000) {
-			_max = "10";
-		}
+		int _used = GetDispatchUsed ();
+		int _max = GetDispatchMax ();
 		// Example: a stored "Count_2" with a salary of 150,000,000 shows (2/6).
-		mDispatchCountLabel.text = LO.UILabelString ("Text_1_423") + " (" + _idx + "/" + _max + ")";
+		mDispatchCountLabel.text = LO.UILabelString ("Text_1_423") + " (" + _used.ToString () + "/" + _max.ToString () + ")";
+		// The label's own color is read only once, before the limit color can replace it.
+		if (!mCountColor.HasValue) {
+			mCountColor = mDispatchCountLabel.color;
+		}
+		mDispatchCountLabel.color = _used >= _max ? mLimitColor : mCountColor.Value;
 
 
 		mHousePopupInfo = csPlayerInfoManager.GetInstance ().GetHousePopupInfo ();
@@ -146,6 +142,9 @@
 	{
 		if(_tag=="DispatchStart")
 		{
+			if (BlockDispatchAtLimit ()) {
+				return;
+			}
 			// Builds a yes/no confirmation panel that answers through this Listener with
 			// DispatchYes or DispatchNo.
 			GameObject go = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel",string.Empty);
@@ -167,15 +166,13 @@
 			}
 		}else if(_tag=="DispatchYes")
 		{
-			// Counts this dispatch against the limit shown in RefreshList and writes it back in
-			// the same "Count_N" form.
-			string _idx = csPlayerSecure.GetInstance().GetString("DispatchCount");
-			_idx = _idx.Replace ("Count_", string.Empty);
-			if (_idx == string.Empty) {
-				_idx = "0";
-			}
-			int _count = int.Parse (_idx);
-			_count++;
+			// Checked again here because a second confirmation panel may have used up the last
+			// dispatch since this one was opened.
+			if (BlockDispatchAtLimit ()) {
+				return;
+			}
+			// Counts this dispatch against the limit and writes it back in the same "Count_N" form.
+			int _count = GetDispatchUsed () + 1;
 			csPlayerSecure.GetInstance().SetString("DispatchCount","Count_" + _count.ToString ());
 			// Relies on mSelectIndex, mDispatchTime and mSelectTime from the last
 			// ShowDispatchPopup, so that call must come first.
@@ -316,6 +313,47 @@
 		mDispatchResultObj.SetActive (false);
 	}
 
+	int GetDispatchUsed()
+	{
+		// The counter is stored as "Count_N"; stripping the prefix leaves N, and an unset value
+		// reads as 0 dispatches used.
+		string _idx = csPlayerSecure.GetInstance().GetString("DispatchCount");
+		_idx = _idx.Replace ("Count_", string.Empty);
+		if (_idx == string.Empty) {
+			_idx = "0";
+		}
+		return int.Parse (_idx);
+	}
+
+	int GetDispatchMax()
+	{
+		// Daily dispatch limit by YearSalary tier: 1,000,000 up to 99,999,999 gives 3, then 6,
+		// then 9 below 1,200,000,000, then 10. A salary under 1,000,000 allows none.
+		int _salary = int.Parse (csCashItemInfoManager.GetInstance ().GetItemCount ("YearSalary"));
+		if (_salary >= 1200000000) {
+			return 10;
+		} else if (_salary >= 500000000) {
+			return 9;
+		} else if (_salary >= 100000000) {
+			return 6;
+		} else if (_salary >= 1000000) {
+			return 3;
+		}
+		return 0;
+	}
+
+	bool BlockDispatchAtLimit()
+	{
+		// Returns true when no dispatch is left. The dispatch panel is then closed, so the player
+		// is back at the list with the counter in its limit color.
+		if (GetDispatchUsed () < GetDispatchMax ()) {
+			return false;
+		}
+		RefreshList ();
+		mDispatchObj.SetActive (false);
+		return true;
+	}
+
 	bool CheckNetwork()
 	{
 		// Returns true for LAN or carrier data reachability and false for anything else.
